The firmware update tests cover a single successful update and a page-count mismatch that leaves the panel in bootloader. They never check what happens next. Nobody verifies that a second update in the same session works after the device has reconnected. Nobody verifies that a retry from the stuck bootloader state succeeds once the page counts agree. Both are real operator paths: updating again, or fixing the cause and retrying without power-cycling. Please add tests for both. Tests also need a way to parse a file with a chosen firmware version, so a second update is distinguishable from the first.

The `Parse` helper always builds its file with `FileTests.MakeFirmwareFile(pages, majorVersion: 2)`. Every test therefore flashes a file whose major version is 2, and the panel then reports "2.0.0". That is enough for one update from the initial "1.0.0". It is not enough for a second update in the same session, because flashing 2 again over 2 would look the same as the update silently doing nothing. I want the version to be an option of the helper. Its default stays 2, so the existing calls `Parse(app, 3)` keep producing exactly the same file.

The first test ends by waiting in the background until the device is connected, out of bootloader, and reports "2.0.0". That condition is written inline in an `AppOverUdp.Wait` lambda. The new tests need the same wait, twice for "2.0.0" and once for "3.0.0". Copying the two-line condition three more times invites drift: for example, one copy could forget the `!app.App.IsDeviceBootloader` part. So I pull it into a small private helper that takes the expected version string. The first test calls it with "2.0.0" and keeps its diagnostic message unchanged. The condition itself is identical, so that test checks exactly what it checks today.

The first gap is a repeated update. Today the tests stop after one update, so nothing shows that the flasher's state resets properly afterwards. That state includes `IsUpdateStarted`, the parsed file, and the reconnection logic. The new test updates to 2 and waits for the reconnect with "2.0.0". It then parses a file with `majorVersion: 3` and updates again. It expects the same single success message ("Прошивка обновлена.", false), `IsUpdateStarted` false, the panel out of bootloader, the panel's own firmware at "3.0.0", and a reconnect reporting "3.0.0" with no errors. Waiting for the first reconnect before starting the second update matters. Otherwise the second update could race the background reconnection from the first, and the test would be flaky rather than meaningful.

The second gap is recovery after the mismatch. The existing mismatch test shows that the device stays in bootloader, connected, on "1.0.0". It does not show that this state can be left by a corrected retry. The new test sets `app.Panel.FlashPages = 2` before connecting and parses three pages. It checks the mismatch result and that `app.Panel.IsBootloaderMode` is true. Then it sets `FlashPages` to 3 and runs the update again while recording statuses.

I expect the retry statuses to be the same four as in the first test. Those are "Записано страниц: 1 из 3." through "3 из 3." and "Обновление завершено.", all recorded while in bootloader. That pins down that a retry starting from bootloader writes every page, and does not skip or duplicate the entry into bootloader. After that come the success result, the panel on "2.0.0" and out of bootloader, and a reconnect in normal mode reporting "2.0.0".

Concretely, `Parse(app, 3)` still yields a three-page file of version 2, and the first test still waits for "2.0.0". `Parse(app, 3, majorVersion: 3)` yields a three-page file that should bring the panel to "3.0.0". In the retry case, the first `Update` returns [("Несовпадение количества страниц", true)]. The second returns [("Прошивка обновлена.", false)].

One edge case is whether changing `FlashPages` on the simulated panel after connecting takes effect. The panel probably reports its page count when asked during the update rather than caching it at connect time. The retry test depends on that, so if it fails there, the failure points at the simulator and not at the flasher. The parsed file is probably still held after the mismatch. Re-parsing is unnecessary in the retry test, and I leave it out so the test also covers reuse of the already parsed file.

No existing assertion is removed or weakened. The `Update` helper is untouched. The only change to the first test routes its wait through the shared helper, with the same condition and message.

@@ -16,10 +16,17 @@
         return results;
     }
 
-    private static void Parse(AppOverUdp app, int pages)
+    private static void Parse(AppOverUdp app, int pages, int majorVersion = 2)
     {
-        Assert.True(app.Device.FlasherService.FwFileService.ParseFile(FileTests.MakeFirmwareFile(pages, majorVersion: 2), "panel.akfw", out var report), report);
+        Assert.True(app.Device.FlasherService.FwFileService.ParseFile(FileTests.MakeFirmwareFile(pages, majorVersion: majorVersion), "panel.akfw", out var report), report);
     }
+
+    /// <summary>
+    /// Waits until the device is connected in normal mode and reports the given version.
+    /// </summary>
+    private static bool WaitForReconnect(AppOverUdp app, string version) =>
+        AppOverUdp.Wait(() => app.App.IsDeviceConnected && !app.App.IsDeviceBootloader
+            && app.Device.FlasherService.FlasherRemoteInfo.FirmwareInfo.Version == version);
 
     [Fact]
     public void UpdatesThroughBootloaderAndReconnectsWithNewVersion()
@@ -47,10 +54,31 @@
 
         // Reconnection after the update happens in the background. Wait until the device is
         // connected in normal mode and reports the new version.
-        Assert.True(AppOverUdp.Wait(() => app.App.IsDeviceConnected && !app.App.IsDeviceBootloader
-            && app.Device.FlasherService.FlasherRemoteInfo.FirmwareInfo.Version == "2.0.0"),
+        Assert.True(WaitForReconnect(app, "2.0.0"),
             $"version {app.Device.FlasherService.FlasherRemoteInfo.FirmwareInfo.Version}; {string.Join(" ", app.Errors)}");
         Assert.Equal("SN-000123", app.App.GetSerialNumber());
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void SecondUpdateInSameSessionInstallsNewerVersion()
+    {
+        using var app = new AppOverUdp();
+        Assert.True(app.Connect(), string.Join(" ", app.Errors));
+
+        Parse(app, 3);
+        Assert.Equal([("Прошивка обновлена.", false)], Update(app));
+        // The second update must not race the background reconnection of the first.
+        Assert.True(WaitForReconnect(app, "2.0.0"), string.Join(" ", app.Errors));
+
+        Parse(app, 3, majorVersion: 3);
+        var results = Update(app);
+        Assert.Equal([("Прошивка обновлена.", false)], results);
+        Assert.False(app.Device.FlasherService.IsUpdateStarted);
+        Assert.False(app.Panel.IsBootloaderMode);
+        Assert.Equal("3.0.0", app.Panel.Firmware.GetVersion());
+        Assert.True(WaitForReconnect(app, "3.0.0"),
+            $"version {app.Device.FlasherService.FlasherRemoteInfo.FirmwareInfo.Version}; {string.Join(" ", app.Errors)}");
         Assert.Empty(app.Errors);
     }
 
@@ -80,4 +108,31 @@
         Assert.Equal("1.0.0", app.Device.FlasherService.FlasherRemoteInfo.FirmwareInfo.Version);
         Assert.Empty(app.Errors);
     }
+
+    [Fact]
+    public void RetryAfterPageCountMismatchCompletesFromBootloader()
+    {
+        using var app = new AppOverUdp();
+        app.Panel.FlashPages = 2;
+        Assert.True(app.Connect(), string.Join(" ", app.Errors));
+        Parse(app, 3);
+
+        Assert.Equal([("Несовпадение количества страниц", true)], Update(app));
+        Assert.True(app.Panel.IsBootloaderMode);
+
+        // Once the page counts agree, a retry from bootloader writes every page and finishes.
+        app.Panel.FlashPages = 3;
+        var statuses = new List<(string Status, bool IsBootloader)>();
+        var results = Update(app, statuses);
+        Assert.Equal([("Прошивка обновлена.", false)], results);
+        Assert.Equal(
+            [("Записано страниц: 1 из 3.", true), ("Записано страниц: 2 из 3.", true), ("Записано страниц: 3 из 3.", true), ("Обновление завершено.", true)],
+            statuses);
+        Assert.False(app.Device.FlasherService.IsUpdateStarted);
+        Assert.False(app.Panel.IsBootloaderMode);
+        Assert.Equal("2.0.0", app.Panel.Firmware.GetVersion());
+        Assert.True(WaitForReconnect(app, "2.0.0"),
+            $"version {app.Device.FlasherService.FlasherRemoteInfo.FirmwareInfo.Version}; {string.Join(" ", app.Errors)}");
+        Assert.Empty(app.Errors);
+    }
 }
